The rules in DataGridDeleter about what may be deleted are each written out twice. The command that the object itself implements and DeleteButton repeat the same test and the same action on the last used data grid. The Delete key's two handlers repeat the same comparison between the stored records and the rows selected. A correction to one copy can easily miss the other, so that a delete is offered and then not carried out. Each rule should stand in one place, with the behaviour of the button, the key and the public Delete method unchanged.

There are two ways into a delete here, and each is written as a pair of a test and an action. For the last used grid, CanExecute and CanDeleteSelection have the same body, and so do Execute and DeleteSelection. For the Delete key, OnGridCanDelete and OnGridDelete both fetch the selection and both ask whether its count is above zero and equal to grid.SelectedItems.Count. Nothing is wrong in the results today. The weakness is that the copies must agree and only care keeps them so.

The key's pair matters most. OnGridCanDelete decides whether the command is enabled, and its comment says that the grid removes the rows itself when the answer is false. If someone loosens the condition there and forgets OnGridDelete, or tightens it in OnGridDelete alone, the key is enabled for a selection that the second handler then declines to treat as its own. I want both handlers to ask one question, so I let a helper, WholeSelection, return the selected records when they account for every selected row, and an empty list otherwise. The enabling test becomes whether that list has anything in it, and the delete uses the very list it tested.

A boolean helper taking the grid and the selection would also remove the duplicate, but each handler would still have to fetch the selection and pass it in correctly. Returning the list keeps the two steps together. Take three selected rows that are all stored records: the present condition is 3 > 0 and 3 == 3, so true, and the new helper returns the three records, so Any is true. With three rows of which two are stored records, the present condition is 2 > 0 and 2 == 3, so false; the helper returns an empty list and Any is false.

The empty cases need a look, because the explicit test for more than zero disappears. With nothing selected the counts are 0 and 0, so the helper returns the selection itself, which is empty, and Any is false just as 0 > 0 is. If Selection gives nothing while two rows are selected, 0 does not equal 2 and the answer is again an empty list. The helper reads grid.SelectedItems, so it must not be given null; both handlers pass the sender they already cast to DataGrid, so that holds.

The button must not borrow this stricter rule. Today CanDeleteSelection is satisfied by any record in Selection, and DeleteSelection deletes whatever Selection returns, without comparing it with the number of rows selected. For the mixed selection of three rows above, the button deletes the two stored records while the key leaves the rows to the grid. That difference is existing behaviour, so the button path keeps calling Selection directly.

For the object's own command I have CanExecute and Execute call the two static methods that DeleteButton is built on. Passing null is safe because both ignore their argument, which is even named nothing. Forwarding to the deleteButton field instead would send an arbitrary object parameter into a command typed for string, and how that converts would have to be checked. The comment on CanDeleteSelection calls it DeleteButton's test only, so it has to mention both users now.

The weak reference is the last repeated detail: two handlers wrap the sender and the readers each cast the target back. A private property, LastGrid, can hold both halves. The field stays a WeakReference, since the class avoids fields of WPF types so that its types load under Mono; a property adds no such field. DeleteSelection should still read the property once into a local, so that the selection and RootOnly concern the same grid.

Callers see no difference: BearingSetupModel takes DeleteButton, and the tests in ViewModelTests call Delete with a list and a flag, neither of which changes its signature. A test worth having, where WPF is available, would select a mix of stored and other rows and pin that the key's command is disabled while the button's is enabled, and that both are disabled for an empty selection.

@@ -28,6 +28,16 @@
         public static ICommand DeleteButton
         {
             get { return deleteButton; }
+        }
+
+        /// <summary>
+        /// The data grid that last had the focus or changed its selection; null when there is none
+        /// any more. It is held weakly, and in a field that is not of a WPF type (see HookGrids).
+        /// </summary>
+        private static DataGrid LastGrid
+        {
+            get { return lastGrid.Target as DataGrid; }
+            set { lastGrid = new WeakReference(value); }
         }
 
         public event EventHandler CanExecuteChanged
@@ -69,37 +79,40 @@
 
         public bool CanExecute(object parameter)
         {
-            return Selection(lastGrid.Target as DataGrid).Any();
+            return CanDeleteSelection(null);
         }
 
         public void Execute(object parameter)
         {
-            var grid = lastGrid.Target as DataGrid;
-            Delete(Selection(grid), RootOnly(grid));
+            DeleteSelection(null);
         }
 
         private static void OnGridFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            lastGrid = new WeakReference(sender);
+            LastGrid = (DataGrid)sender;
         }
 
         private static void OnGridSelection(object sender, SelectionChangedEventArgs e)
         {
-            lastGrid = new WeakReference(sender);
+            LastGrid = (DataGrid)sender;
             deleteButton.Changed();
         }
 
         /// <summary>
-        /// DeleteButton's test: the view models refresh it (IChange.Changed) after they load.
+        /// The test of DeleteButton and of the deleter's own command: the view models refresh
+        /// DeleteButton (IChange.Changed) after they load.
         /// </summary>
         private static bool CanDeleteSelection(string nothing)
         {
-            return Selection(lastGrid.Target as DataGrid).Any();
+            return Selection(LastGrid).Any();
         }
 
+        /// <summary>
+        /// The action of DeleteButton and of the deleter's own command.
+        /// </summary>
         private static void DeleteSelection(string nothing)
         {
-            var grid = lastGrid.Target as DataGrid;
+            var grid = LastGrid;
             Delete(Selection(grid), RootOnly(grid));
         }
 
@@ -110,9 +123,7 @@
         /// </summary>
         private static void OnGridCanDelete(object sender, CanExecuteRoutedEventArgs e)
         {
-            var grid = (DataGrid)sender;
-            var selection = Selection(grid);
-            e.CanExecute = selection.Count > 0 && selection.Count == grid.SelectedItems.Count;
+            e.CanExecute = WholeSelection((DataGrid)sender).Any();
         }
 
         /// <summary>
@@ -121,12 +132,22 @@
         private static void OnGridDelete(object sender, ExecutedRoutedEventArgs e)
         {
             var grid = (DataGrid)sender;
-            var selection = Selection(grid);
-            if (selection.Count > 0 && selection.Count == grid.SelectedItems.Count)
+            var selection = WholeSelection(grid);
+            if (selection.Any())
             {
                 Delete(selection, RootOnly(grid));
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// The records selected in the grid when they are its whole selection; none when any other
+        /// row is selected with them, as the Delete key then leaves the rows to the grid.
+        /// </summary>
+        private static List<Record> WholeSelection(DataGrid grid)
+        {
+            var selection = Selection(grid);
+            return selection.Count == grid.SelectedItems.Count ? selection : new List<Record>();
         }
 
         /// <summary>
